An output signal hands out its two destinations, pulse duration and on/off flag one at a time, and any of them can come back as null. Code that wants to act on every destination, or to tell an operator which settings have no value, must know all four properties, test each one and type the parameter names itself. Let the signal answer both questions: which destinations are set, main one first, and which parameters currently have no value, by name. The existing properties must keep returning what they return today, and a flag that is set to false must not count as missing.

The class is a thin reader over a module store. The header comment puts it plainly: each getter looks up its own key through TryGetValue and returns null on failure, so the two references and the Quantity can be null just like the bool?. That is a reasonable contract for a single parameter, but nothing in the class speaks about the signal as a whole.

The gap shows most with the destinations. Destination and DestinationAux are read independently, and the summary on DestinationAux says either may be null while the other is set. So a consumer that wants to drive everything the signal points at has four combinations to handle, and the easy mistake is to read Destination alone and silently ignore the auxiliary one. The second need is diagnosis: when a signal is only partly configured, the caller has to test four properties and spell out their names to say what has no value. Both pieces of knowledge belong to this class, because it is the one that defines which parameters an output signal has.

I add two methods. GetDestinations returns the references that are set, with Destination ahead of DestinationAux. GetMissingParameters returns the names of the parameters that yield no value, in the order in which the properties are declared. I make them methods and not properties because each call reads the parameters again and builds a fresh list, and because the existing public instance properties here each stand for one stored parameter. Probably nothing walks those properties by reflection, but methods keep that correspondence clean in any case.

Both methods go through the existing properties and do not call TryGetValue themselves. The rule for what counts as unset then stays in one place: if a property gives null, the parameter is missing and, for a reference, it is left out of the list. A second set of lookups could drift away from the getters over time. For the names I use nameof on the properties, which ties the reported text to the member a caller would go and inspect. Moving the keys into shared constants is the other option, but it would touch every getter for no change in what anyone observes.

SignalOn needs care. It is a bool?, and false is a perfectly good setting, so the test has to be HasValue and not the truth of the flag. For PulseDuration I test with "is null", which asks only about the reference and does not depend on how Quantity may define equality. I deliberately do not look at its magnitude, so a zero duration that the store holds counts as present. Whether zero means "no pulse" is a question for whoever drives the output.

I also keep judgement out of the missing list. An absent DestinationAux is likely to be normal for many signals, and an absent PulseDuration may simply mean the output is not pulsed. The class has no rule that says which parameters are mandatory, so the method reports absence and its summary says that this is not a verdict. Similarly, if both destinations refer to the same module, GetDestinations returns two entries. Collapsing them would need a notion of equality for IModuleReference that I would have to guess, and it would hide the fact that both parameters are filled in.

Take a signal with Destination set, SignalOn stored as false and the other two absent. Today a caller gets a reference, null, null and false from the four properties and has to interpret them itself. With the new methods the same signal gives a list holding just that one reference, and the missing names are "DestinationAux" and "PulseDuration". SignalOn does not appear, because it has a value. With only DestinationAux set, GetDestinations returns that single reference, so code that loops over the result still reaches it. With nothing set, it returns an empty list, never null, and the missing list holds all four names.

Little else has to move. The list types need System.Collections.Generic, so that import joins the others inside the namespace. The header comment gains two sentences about the two methods, and the DestinationAux summary points to the one that gathers both references. The getters are not touched, so their results stay as they are. Elsewhere in the program, ModuleNames carries the type name "OutputSignalDescription" as a constant, and this work has no bearing on it.

Tests should pin down the order of the two destinations when both are set, the case where only the auxiliary one is present, and the empty list when neither is. For the missing names, the important checks are a fully populated signal giving an empty list, an empty one giving all four in order, and SignalOn stored as false staying out of the result. The constructor is internal, so the tests probably need access to the assembly's internals or a module produced by the driver.

@@ -3,10 +3,13 @@
  * references (Destination and DestinationAux), a PulseDuration Quantity and a SignalOn flag. Each
  * getter looks up its literal key through TryGetValue and returns null on failure, so the
  * reference and Quantity properties can be null just like the bool?. Like AnalogInputSignal, it
- * implements IChangeableParamSet, IModule, IModuleReference and ICapability.
+ * implements IChangeableParamSet, IModule, IModuleReference and ICapability. GetDestinations and
+ * GetMissingParameters look at the signal as a whole: where it goes, and which of the four
+ * parameters have no value. Both build on the getters and so share their idea of "not set".
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Uses a separate key from Destination, so the two are read independently and either may
-        /// be null while the other is set.
+        /// be null while the other is set. GetDestinations returns whichever of them are set.
         /// </summary>
         public IModuleReference DestinationAux
         {
@@ -56,6 +59,28 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the destinations that are set, Destination before DestinationAux. The list is
+        /// empty when neither is set, and has two entries even if both refer to the same module.
+        /// </summary>
+        public IReadOnlyList<IModuleReference> GetDestinations()
+        {
+            var destinations = new List<IModuleReference>();
+
+            IModuleReference main = Destination;
+            if (main != null)
+            {
+                destinations.Add(main);
+            }
+
+            IModuleReference aux = DestinationAux;
+            if (aux != null)
+            {
+                destinations.Add(aux);
+            }
+            return destinations;
         }
 
         public Quantity PulseDuration
@@ -83,5 +108,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Names the parameters that have no value, in the order the properties are declared.
+        /// This only reports absence; it does not say that a parameter is required.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+
+            if (Destination == null)
+            {
+                missing.Add(nameof(Destination));
+            }
+            if (DestinationAux == null)
+            {
+                missing.Add(nameof(DestinationAux));
+            }
+            if (PulseDuration is null)
+            {
+                missing.Add(nameof(PulseDuration));
+            }
+            // A stored false is a value, so only an unset flag counts as missing.
+            if (!SignalOn.HasValue)
+            {
+                missing.Add(nameof(SignalOn));
+            }
+            return missing;
+        }
     }
 }
